Once the camera X, Y and zoom settings have been nudged, there is no single way to get the picture back to its defaults without also losing every other audio/video setting. Let callers restore just those three, and ask whether they are already at their defaults, so that a misaligned picture is easy to undo. Saved settings and existing defaults must not change.

The constructor is the only place where the camera defaults are written down: 0 for both positions in a range of -100 to 100, and 100 percent for zoom in a range of 50 to 150. They are bare arguments there, so code that wants the default picture back has to repeat those numbers or build a whole new AV_Settings. The second route is too blunt. It also puts main_volume back to 5 and showCreditDot back to its default, which nobody straightening a picture wants.

I move the creation of the three camera settings into a resetCamera method and have the constructor call it, so a fresh object and a reset one get their camera values from the same lines. Beside it, cameraIsDefault answers whether a reset would change anything, which lets a menu hide or grey out the action. Both share two private constants for the defaults. I could assign to the value of each existing setting, but how that member reacts to being set still has to be checked, while constructing a setting_options is exactly what this class already does. I also prefer methods to new settings, because another public setting_options field would probably show up in the menu and in the saved data.

Take X at 40, Y at -25, zoom at 120 and main volume at 12. The controller divides the positions by 100 and computes the orthographic size as 3.6 times 100 over the zoom, so it gets 0.4, -0.25 and 3.0. Today, replacing the object gives 0, 0 and 3.6, but the volume falls to 5. With resetCamera the camera gives the same 0, 0 and 3.6 and the volume stays at 12. cameraIsDefault is false before the call and true after it. With only the zoom at 101 it is also false, since all three values must match.

The reset replaces the three setting objects, so anything holding on to an old one must fetch it again; whether a menu does that has to be checked when the action is wired up. It does not save or move the camera either, and the comment says so. A test should pin that a new object reports the default camera, that changing any one of the three makes it report otherwise, and that a reset restores 0, 0 and 100 while leaving main_volume alone.

@@ -19,6 +19,26 @@
     public setting_options showCreditDot;
     public setting_options main_volume;
 
+    private const int cameraPosDefault = 0;
+    private const int cameraZoomDefault = 100;
+
+    // true when all three camera settings are at their defaults (resetCamera would change nothing)
+    public bool cameraIsDefault()
+    {
+        return (int)cameraXpos.value == cameraPosDefault
+            && (int)cameraYpos.value == cameraPosDefault
+            && (int)cameraZoom.value == cameraZoomDefault;
+    }
+
+    // Puts only the camera settings back to their defaults. The three setting_options are replaced,
+    // so fetch them again afterwards; saving and moving the camera are left to the caller.
+    public void resetCamera()
+    {
+        cameraXpos = new setting_options(new object[] { -100, 100 }, cameraPosDefault, 1, "CAMERA X POSITION");
+        cameraYpos = new setting_options(new object[] { -100, 100 }, cameraPosDefault, 1, "CAMERA Y POSITION");
+        cameraZoom = new setting_options(new object[] { 50, 150 }, cameraZoomDefault, 1, "CAMERA ZOOM", "%");
+    }
+
     public AV_Settings() : base("_av_settings.json")
     {
         attract_mode_music = new setting_options(new object[] { "YES", "NO" }, 0, 0, "ATTRACT MODE MUSIC");
@@ -30,9 +50,7 @@
         music_voice_duck = new setting_options(new object[] { "YES", "NO" }, 0, 0, "DUCK MUSIC FOR VOICE");
         music_voice_duck_level = new setting_options(new object[] { 0, 10 }, 5, 1, "MUSIC DUCK LEVEL");
         speakNswitch = new setting_options(new object[] { false, true }, 0, 0, "SPEAK N SWITCH");
-        cameraXpos = new setting_options(new object[] { -100, 100 }, 0, 1, "CAMERA X POSITION");
-        cameraYpos = new setting_options(new object[] { -100, 100 }, 0, 1, "CAMERA Y POSITION");
-        cameraZoom = new setting_options(new object[] { 50, 150 }, 100, 1, "CAMERA ZOOM", "%");
+        resetCamera();
         showCreditDot = new setting_options(new object[] { false, true }, 1, 0, "SHOW CREDIT DOT");
         main_volume = new setting_options(new object[] { 0, 20 }, 5, 1, "VOLUME");
     }
